An emote can be configured as not cancellable early, but the setting has no effect on the local player. Pressing the menu button or the emote's own hotkey during the entry animation ends the emote straight away, so the entry is cut off part way. For emotes set up this way, a cancel pressed too soon should be remembered and take effect once the entry has played, without a second press. Emotes that may be cancelled early must respond as they do now, and ends requested from elsewhere in the game must not be delayed.

EmoteConfiguration offers SetCancellableEarly, which stores its argument in CancellableEarly, and SetEntryTime, which stores the length of the entry. Together they describe an emote whose opening animation should not be interrupted. Nothing on the owner's input path respects that. In OnEmoteMenuButton a press while CurrentlyEmoting is true goes directly to EndEmoteOwner, and in OnEmoteHotkeyButton a press where CurrentEmote == parsed does the same. Neither looks at the configuration first, so the option promises something the keys do not deliver.

Take an emote built with SetCancellableEarly(false) and SetEntryTime(.5f), and a player who presses the menu button 0.3 seconds after RPCStartEmote ran. Today the handler calls EndEmoteOwner at 0.3 seconds, with 0.2 seconds of entry still to go. With the new rule, CanCancelAt(0.3) is false, because the emote is not cancellable early and 0.3 is below the entry time, so the press is only remembered. The end request then leaves from TickEmote on the first tick at or after half a second. A press at 0.8 seconds passes the check and is sent at once, as now, provided MinimumCancelWait is below 0.8, which it probably is by a wide margin.

I prefer remembering the press to dropping it. Dropping is simpler, but to the player it looks like a dead key: they press, nothing happens, and they have to guess when to try again. One remembered flag gives the result they asked for at the earliest permitted moment. Pressing repeatedly during the entry just sets the same flag again, so it does not pile up requests.

The rule itself belongs on EmoteConfiguration, since it depends only on that class's own values and an elapsed time. CancellableEarly short-circuits it, so an emote that allows early cancelling answers true for any elapsed time, and its keys lead to EndEmoteOwner in the same call as before. For the others I take the larger of EntryTime and MinimumCancelWait, so an emote marked non-cancellable without an explicit entry time still has some protected period instead of none.

For the elapsed time I record Time.time in RPCStartEmote and subtract it later. Timer looks like the obvious candidate, but it is a poor measure here: TickEmote already compares it with EntryTime to decide when to show the prompt, and it probably advances only while the emote is ticking, which would miss the entry wait I care about. I leave Timer and the prompt condition alone.

A flag set by the begin coroutine when its entry wait completes would also work in the normal case. It has a nasty failure, though: if the object is deactivated during the entry, Unity stops the coroutine and the flag is never set, so the player could be held in the emote with cancelling refused forever. With a timestamp, a later press passes the check on its own and reaches EndEmoteOwner directly, whether or not ticks are still running. That is why RequestEndEmote checks the time on every press and not merely whether something is already pending.

The hold belongs in the two input handlers, not inside EndEmoteOwner. That method is public, and other code may call it to force an end. NetworkEventEnterVehicle, for one, looks at CurrentlyEmoting on the target's emote manager, and it probably ends the emote through some route when a player gets into a vehicle. A forced end like that must not wait for an animation. So a private RequestEndEmote sits between the keys and EndEmoteOwner, and EndEmoteOwner keeps its meaning and signature.

A pending cancel must not leak into the next emote. RPCStartEmote clears it along with recording the new start time, so if the first emote ends by some other means before the flag is used, the following one begins clean. TickEmote clears the flag before calling EndEmoteOwner, which means a single remembered press sends a single request even if several frames pass before the reply arrives. RequestEndEmote also clears it when it sends directly, so a direct cancel and a pending one do not both go out.

The RPC names and arguments stay the same, so the server sees an ordinary end request, only later. The comment in RPCStartEmote about what changes on a non-client peer needs to mention the cancel state, because those fields are now set there too. I should also check whether the server manager reads CancellableEarly for itself; if it does, delaying on the owner's side probably only spares it requests it would refuse.

Tests should pin CanCancelAt first: for a non-cancellable emote with a .5 entry, false at 0.3 and true at 0.5 and 0.8; for one left cancellable with a 2 second entry, true at 0. On the owner, an early press should send nothing immediately and exactly one end request after the entry, through both the menu button and the hotkey. A press held over from one emote should not end the next, and a direct EndEmoteOwner call during the entry should still send at once.

@@ -84,6 +84,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Says whether the player may cancel once the emote has run for the given number of
+        /// seconds. Emotes not marked cancellable early must play their entry first, and never
+        /// less than MinimumCancelWait, the entry wait used when SetEntryTime is not called.
+        /// </summary>
+        public bool CanCancelAt(float elapsed)
+        {
+            return CancellableEarly || elapsed >= Mathf.Max(EntryTime, MinimumCancelWait);
+        }
+
         public EmoteConfiguration SetEntryTime(float entryTime)
         {
             EntryTime = entryTime;
@@ -319,6 +329,10 @@
     {
         PlayerHudManager _hudManager;
         private EEmoteType _lastEmote;
+        // Time.time when the current emote was started by RPCStartEmote.
+        private float _emoteStartTime;
+        // Set when the player cancels too early; TickEmote sends the end once it is allowed.
+        private bool _cancelQueued;
 
         protected override void Initialize()
         {
@@ -380,7 +394,8 @@
                 {
                     if (CurrentlyEmoting)
                     {
-                        EndEmoteOwner();
+                        // Held back until the entry has played if the emote requires it.
+                        RequestEndEmote();
                     }
                     else if(!CurrentlyExiting && CharacterMotor.InsideVehicle == null)
                     {
@@ -415,7 +430,8 @@
                     {
                         if (CurrentEmote == parsed)
                         {
-                            EndEmoteOwner();
+                            // Held back until the entry has played if the emote requires it.
+                            RequestEndEmote();
                         }
                     }
                     else
@@ -447,9 +463,12 @@
         [uLink.RPC]
         public void RPCStartEmote(EEmoteType type)
         {
-            // On a non-client peer BeginEmote returns at once, so only _lastEmote and the
-            // configuration change there.
+            // On a non-client peer BeginEmote returns at once, so only _lastEmote, the cancel
+            // state and the configuration change there.
             _lastEmote = type;
+            _emoteStartTime = Time.time;
+            // A cancel meant for the previous emote must not end this one.
+            _cancelQueued = false;
             SetData(type);
 
             if (CurrentEmoteCoroutine != null)
@@ -463,8 +482,36 @@
 
         }
 
+        private bool CanCancelNow()
+        {
+            return CurrentEmoteConfiguration.CanCancelAt(Time.time - _emoteStartTime);
+        }
+
+        /// <summary>
+        /// Ends the emote on the player's request, or remembers the request if the emote may not be
+        /// cancelled yet. Forced ends call EndEmoteOwner directly and are never held back.
+        /// </summary>
+        private void RequestEndEmote()
+        {
+            if (!CanCancelNow())
+            {
+                _cancelQueued = true;
+                return;
+            }
+
+            _cancelQueued = false;
+            EndEmoteOwner();
+        }
+
         protected override void TickEmote()
         {
+            if (_cancelQueued && CanCancelNow())
+            {
+                // Cleared before sending, so one early press sends one end request.
+                _cancelQueued = false;
+                EndEmoteOwner();
+            }
+
             if (Timer > CurrentEmoteConfiguration.EntryTime)
             {
                 // Once Timer passes EntryTime the prompt is rebuilt every tick: the translated
